A log row only carries the system company, group and company when each single call passes them. Code that works for one customer at a time has to repeat the same values in every call, and a call that passes just a message writes a row that cannot be traced to anyone. I want to state these three values once for a stretch of work and have every row written during it carry them. Values given in a call must still win, a row must never pair one group with another group's company, and existing callers must get the rows they get today.

GravarLog fills objLog.empresasistema, objLog.grupo and objLog.empresa from its own arguments and nothing else. The group falls back from grupo to idgrupo and the company from empresa to idempresa, but those are only two spellings of the same argument. If the call leaves them out, the columns stay null. The object itself holds just the service code and the two event log names, so it has nowhere to keep what a stretch of work is about.

That matters because callers differ. Some pass 202 and the configuration's group by hand in their GravarLog calls, while others pass only the type, the origin and a message. Rows of the second sort say what went wrong but not for whom, and the first sort gets there only by repetition, which is easy to forget in a new call.

The obvious route is three settable values on the log object. I don't like it here: several callers keep their log in a field for the life of the class, so a value set for one customer would linger into the next one's work, and two threads sharing the object would overwrite each other. Instead I let a log hand out another log for the same service and the same event log names, with the three values fixed in it. The one it came from is untouched, nothing has to be reset afterwards, and since some methods already take a LogIncluir as a parameter, the result can be handed to them as it is. I call it ComPadrao.

The system company and the group are simple: the call's value first, the standing one otherwise. The company is not. If the standing values are group 7 and company 31 and a call passes idgrupo 9, filling in 31 would tie group 9 to a company that probably isn't its own. A wrong row is worse than an incomplete one, so the standing company is used only when the call names no group or names the standing group. The opposite case, a company without a group, I read as a company of the standing group, and that group is filled in.

Take a log carrying 202, 7 and 31. A call with only a type, an origin and a message gives null in all three columns under the present assignments, and 202, 7 and 31 under the new ones. A call with idgrupo 9 gives null, 9 and null at present; it will give 202, 9 and null. A call with grupo 7 and no company gives 31 as the company, because the group agrees.

ComPadrao can also be called on a log that already has standing values, for instance to narrow from a group to one of its companies. What the second call leaves out is kept from the first, under the same company rule, so moving to group 9 drops company 31 rather than dragging it along. Both places need the same decision, so it goes into one small private method, EmpresaOuPadrao, instead of being written twice.

For existing callers nothing moves. The constructor keeps its signature and leaves the new fields null, and with null standing values each of the three expressions comes down to what it is now. GravarLog's parameters are also unchanged, so positional calls still bind the same way. Its summary does need a sentence, because it would otherwise suggest that an omitted value is always left empty.

A test should pin down the three columns for a plain log, for one with standing values and a message-only call, for a call with the same group, and for a call with a different group, where the company has to stay null. It should also check that the log ComPadrao is called on still writes nulls afterwards, and that a second ComPadrao keeps the system company while dropping the company when the group changes.

@@ -15,6 +15,9 @@
         private enuCodigoServico codigoServico;
         private string eventoWindowsLog;
         private string eventoWindowsFonte;
+        private int? empresasistemaPadrao;
+        private long? grupoPadrao;
+        private long? empresaPadrao;
 
         /// <summary>
         /// The event log names given here receive the failures of the log itself.
@@ -27,11 +30,41 @@
         }
 
         /// <summary>
+        /// Returns another log of the same service whose rows carry the values given here when the
+        /// call to GravarLog leaves them out. Values not given are kept from this log, which is
+        /// itself left as it is.
+        /// </summary>
+        public LogIncluir ComPadrao(int? empresasistema = null, long? grupo = null, long? empresa = null)
+        {
+            LogIncluir novoLog = new LogIncluir(codigoServico, eventoWindowsLog, eventoWindowsFonte);
+            novoLog.empresasistemaPadrao = empresasistema ?? empresasistemaPadrao;
+            novoLog.grupoPadrao = grupo ?? grupoPadrao;
+            novoLog.empresaPadrao = EmpresaOuPadrao(grupo, empresa);
+            return novoLog;
+        }
+
+        /// <summary>
+        /// The company given or, without one, the standing company. The latter belongs to the
+        /// standing group, so it is not used when another group is given.
+        /// </summary>
+        private long? EmpresaOuPadrao(long? grupo, long? empresa)
+        {
+            if (empresa == null && (grupo == null || grupo == grupoPadrao))
+            {
+                return empresaPadrao;
+            }
+
+            return empresa;
+        }
+
+        /// <summary>
         /// Writes one row with the values given. idgrupo/idempresa are other names for
         /// grupo/empresa, excepGerCar for ex, and rastreadora for idRastreadoraCaravana (the
         /// tracker's id); idRastreadora is the tracker configuration's id. An exception's message
         /// and stack go into the message, and to the event log when its names are given. A failure
         /// while writing goes to the event log named in the constructor, never to the caller.
+        /// A system company, group or company left out comes from ComPadrao, if it was given there;
+        /// the company only when the call names no other group.
         /// </summary>
         public void GravarLog(enuTipoLog tipo, string origem, string mensagem = null, string complemento = null,
                               int? empresasistema = null, long? grupo = null, long? empresa = null,
@@ -63,9 +96,9 @@
                 objLog.origem = origem;
                 objLog.mensagem = cMensagem;
                 objLog.complemento = complemento;
-                objLog.empresasistema = empresasistema;
-                objLog.grupo = grupo ?? idgrupo;
-                objLog.empresa = empresa ?? idempresa;
+                objLog.empresasistema = empresasistema ?? empresasistemaPadrao;
+                objLog.grupo = grupo ?? idgrupo ?? grupoPadrao;
+                objLog.empresa = EmpresaOuPadrao(grupo ?? idgrupo, empresa ?? idempresa);
                 objLog.idrastreadora = idRastreadoraCaravana ?? rastreadora;
                 objLog.idrastreadoraconfiguracao = idRastreadora;
                 objLog.cnpjcpfcodigorastreadora = cnpjCpfCodigoRastreadora;
